Flash programming on these parts works in half-words: the access port is switched to 16-bit transfers and each transfer moves the target address on by two bytes. Nothing checks that the work fits that shape. A range that starts on an odd offset, or a slice with an odd byte count, still goes to the target-side DMA. From there on the rest of the range is written at odd addresses. Any such range or slice should be refused with a clear programming error before it reaches the flash, instead of producing a confusing failure or a corrupt image.

Today `BeginRange` runs the shared setup, unlocks the flash with the key pair, sets PG and then switches the access port to `Csw16Bit`. That is 16-bit access with address increment, so each data transfer covers one half-word. `BeginWrite` starts `SWD_StartWriteBlockDma` at `_startOffset` with `(uint)slice.Length` bytes. `EndWrite` waits for the DMA, checks that the `FLASH_SR_MSK` bits clear within 10000, and then adds the slice length to `_startOffset`. None of these steps looks at whether the offset or the length is a multiple of two.

That matters because the programming unit is fixed at two bytes. Suppose a slice of 1023 bytes arrives at offset 0. The DMA is asked for 1023 bytes through a 16-bit port. Either the last byte is dropped or a stray byte is written; which one depends on the DMA in the controller, and I cannot rely on either. `EndWrite` then moves `_startOffset` to 1023. Every later slice in the range starts at an odd address. On this flash an unaligned half-word program most likely fails with a programming error flag in FLASH_SR. In that case the user sees " Exceeded Program Main Array timeout ... " for the following slice, not for the slice that caused the problem, and that message says nothing about alignment. A range whose start offset is already odd goes wrong in the same way from its first slice.

What I want is to reject these inputs with `PROGRAM_MEMORY_FAILED` and a message that names the offending value, before anything reaches the flash. I will add one small private helper next to `Csw16Bit`, together with a two-byte programming-unit constant, so the rule is written down once. The helper takes the value and a short description and throws if the value is not a multiple of two. It uses the same `ViperExceptions.ViperException` and error-code pattern as the file's other failures.

I considered padding an odd slice instead. The host feeds the data to the DMA itself, so this class has no byte it could safely add. Guessing a pad value would also write data the image does not contain. I also considered checking only in `EndWrite` before `_startOffset` moves. By then the DMA has already run, which is too late. The check belongs before the transfer starts.

There are two places to check. In `BeginRange` I check `_startOffset` right after `base.BeginRange`, since the shared setup is probably what sets it from the region and the start slice index. The check comes before the key writes, so an odd start neither unlocks the flash nor sets PG. In `BeginWrite` I check `slice.Length` before `SWD_StartWriteBlockDma`, so an odd slice never starts a transfer. Once the range start is even and every slice length is even, the running `_startOffset` stays even, so I do not need a separate offset check per slice. I will extend the comment above the offset advance in `EndWrite` to say this, because the invariant now depends on those two checks.

For a slice of 2048 bytes at offset 0 nothing changes. Both checks pass, the DMA runs as before, and the next offset is 2048, as the existing comment says. A slice length of zero passes too, because zero is a multiple of two, so the behaviour for empty slices does not change. For a 1023-byte slice, `BeginWrite` now throws `PROGRAM_MEMORY_FAILED` with " Slice length 1023 is not half-word aligned ... ". No DMA is started and the offset is not moved. For a range starting at offset 1, `BeginRange` throws the same error code with " Start offset 1 is not half-word aligned ... " before the unlock.

The helper takes a `long`, so it accepts `_startOffset` and `slice.Length` without casts whatever their exact integral types are. The existing code already casts both to `uint`, so they are probably `int`, `long` or `uint`, and all of those widen to `long` implicitly. Constructors, `Name`, `ModifiesDevice` and `EndRange` stay as they are, and callers that build the operation are untouched.

A test should push an even slice through `BeginWrite` and `EndWrite` and confirm the offset still advances by its length. It should push an odd-length slice and expect `PROGRAM_MEMORY_FAILED` with no DMA start. Ideally it should also start a range at an odd offset and expect the error before any write to FLASH_KEYR.

@@ -34,11 +34,34 @@
         /// </summary>
         private uint Csw16Bit => _parms.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_16BIT | SwdRegisterBits.SWD_AP_CSW_ADDRINC;
 
+        /// <summary>
+        /// Size in bytes of one flash programming unit. Every target offset and every slice length
+        /// must be a multiple of it, or the 16-bit transfers land on odd addresses.
+        /// </summary>
+        private const uint HalfWordBytes = 2;
+
+        /// <summary>
+        /// Rejects an offset or length that is not a whole number of half-words, before anything
+        /// is written to the flash.
+        /// </summary>
+        private static void RequireHalfWordAligned(long value, string what)
+        {
+            if (value % HalfWordBytes != 0)
+            {
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PROGRAM_MEMORY_FAILED,
+                    " " + what + " " + value + " is not half-word aligned ... ");
+            }
+        }
+
         public override void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             // The shared setup runs first; it leaves the access port at 32 bits, which the 16-bit
             // switch below must then override.
             base.BeginRange(region, startSliceIndex);
+
+            // An odd start would put every half-word of the range on an odd address; refuse it
+            // before the flash is unlocked or set to PG.
+            RequireHalfWordAligned(_startOffset, "Start offset");
 
             // Unlock the flash as the erase does: key pair into FLASH_KEYR, then LOCK must read clear.
             _parms.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.FLASH_KEYR, Stm32FRegisterValues.FLASH_KEY1);
@@ -57,6 +80,10 @@
 
         public void BeginWrite(IMultiSlice slice)
         {
+            // The DMA moves whole half-words; an odd length cannot be programmed and would leave
+            // the next slice on an odd address, so it is refused before the transfer starts.
+            RequireHalfWordAligned(slice.Length, "Slice length");
+
             var ret = _parms.AlgoSwdDesignStm32F.SWD_StartWriteBlockDma(_startOffset, (uint)slice.Length, Csw16Bit, _parms.ProgDelay);
             if (ret.Fail)
             {
@@ -80,7 +107,8 @@
                     " Exceeded Program Main Array timeout ... ");
             }
             // The offset moves only after both checks pass; for example, a 2048-byte slice at
-            // offset 0 puts the next one at 2048.
+            // offset 0 puts the next one at 2048. The range start and every slice length are
+            // checked to be even, so the offset stays half-word aligned.
             _startOffset += (uint)slice.Length;
 
             ReloadWatchdog();
